The test workbook writer can only produce a single worksheet, always named "Sheet1". That leaves no way to build fixtures for importers that have to choose between sheets, skip extra ones, or pick a sheet by name. It also cannot give a sheet a non-ASCII name, which matters because the data under test is mostly Chinese. Tests need a way to write several named sheets, in a chosen order, to one file. Existing single-sheet calls must keep working and must still read back as one sheet called "Sheet1".

Today `Write(path, rows)` does two jobs in one method. First it assembles the worksheet substream into `sheet`: a worksheet BOF, one LABEL record (0x0204) per cell, then EOF. After that it builds the globals in `book`: the globals BOF, the code page record, exactly one BOUNDSHEET (0x0085) and EOF. Last, it appends the sheet bytes. The BOUNDSHEET offset is worked out once as the globals length so far plus 4 + 8 + the name length + 4. The name is fixed: "Sheet1", encoded with `Encoding.ASCII` and written with flag 0 (compressed 8-bit). So the single-sheet shape is built into the method. One substream, one directory entry, one offset, and a name that would become question marks if it held anything outside ASCII.

The natural split follows the two halves already in the method. The worksheet half depends only on the rows, so it becomes a private `Sheet(IList<string[]> rows)` that returns the finished substream as a byte array. I can get that by turning the existing method header into the helper's header and ending the body with `return sheet.ToArray();`. The LABEL loop stays exactly as it is and keeps its indentation.

The globals half moves into a new public overload, `Write(string path, IList<(string Name, IList<string[]> Rows)> sheets)`. Users have to call this by name and by shape. A list of name/rows pairs keeps the order explicit, and the order matters because the reader lists sheets in BOUNDSHEET order.

I keep the old `Write(path, rows)` as a one-line wrapper that passes `new[] { ("Sheet1", rows) }`. The alternative would be an optional sheet-name parameter on the existing method. That covers renaming but not several sheets, and a later caller would still need the multi-sheet form. The wrapper keeps every existing call site compiling unchanged. A `string[][]` or a `List<string[]>` converts to `IList<string[]>` but not to a list of tuples, so overload resolution stays unambiguous. Passing the array of `(string, IList<string[]>)` to the tuple-named list parameter is an identity conversion on tuple element names, so the wrapper compiles too.

Offsets are the only subtle part. All BOUNDSHEET records sit in the globals before its EOF, and each carries the absolute position of its own sheet's BOF. So the first sheet starts after the globals so far, plus every BOUNDSHEET record, plus the 4-byte EOF. Each later sheet starts where the previous sheet's bytes end. That is why every body is built up front into `bodies`, and every encoded name into `names`. The starting offset can then be summed over all names before the first BOUNDSHEET is written. After writing each record, the offset is advanced by that sheet's body length. The bodies are then appended in the same order, right after the globals EOF.

For names I switch to the same encoding the cells already use: `Encoding.Unicode` with flag 1. The length byte then counts UTF-16 code units, so I write `Name.Length` as the length rather than the byte count. The byte count, `names[i].Length`, goes into the offset sum instead. Mixing these up would throw every later offset off by the name's character count, so I keep the two uses apart and say so in a comment. Always writing UTF-16 is simpler than choosing compressed or uncompressed per name. It is also probably what a fixture with a name like 訂單 needs. ExcelDataReader probably handles the high-byte flag on sheet names the way it does for labels, but a test should still confirm it.

Here is the default case worked through. Under the present lines, "Sheet1" takes 6 ASCII bytes, so the sheet lands at 26 + 4 + 8 + 6 + 4 = 48, as the old comment says. Under the new lines the same call writes "Sheet1" as 12 UTF-16 bytes. The sheet then lands at 26 + 4 + 8 + 12 + 4 = 54, and the reader should still report one sheet named "Sheet1" with the same cells.

Now take two sheets named "A" and "BB", with bodies of 60 and 80 bytes. The first offset is 26 + 4 + (12 + 2) + (12 + 4) = 60, and the second is 60 + 60 = 120. The globals are then 26 + 14 + 16 + 4 = 60 bytes long, so the first body really does begin at byte 60. The old comment with its 48 becomes false, so I rewrite it around the new sum and the 54 example. The file header and the class summary both describe exactly one BOUNDSHEET and a one-sheet workbook, so both are updated to say one entry per sheet.

There are a few edge cases. An empty sheet list writes globals with no BOUNDSHEET and no substreams. The reader probably returns zero tables, which is a legitimate fixture for a "no sheets" path. A sheet with no rows still gets its BOF and EOF, so it reads back as an empty table. Names longer than 255 code units would overflow the length byte, and Excel itself caps names at 31. I leave that to the caller, since this is a test helper and nothing checks it: the `(byte)` cast on the length and the `(ushort)` cast in `Record` both truncate silently. Appending bodies with `book.Write(body, 0, body.Length)` replaces `sheet.WriteTo(book)` because the bodies are now arrays.

A test for this should pin down three things. First, a workbook of two sheets reads back as two tables, in order, with their names. Second, a non-ASCII sheet name round-trips intact. Third, the second sheet's cells really come from the second rows list, which is what proves the cumulative offset is right. Existing tests that use the one-sheet form should pass untouched, which checks that the wrapper keeps the old behaviour.

@@ -1,8 +1,8 @@
 /*
  * Builds a minimal BIFF8 workbook in memory and saves it to a file. The globals section (BOF, code
- * page, one BOUNDSHEET, EOF) comes first, followed by a worksheet section with one LABEL record
- * per cell. The worksheet bytes are built first so the globals can point to them by absolute
- * offset.
+ * page, one BOUNDSHEET per sheet, EOF) comes first, followed by one worksheet section per sheet,
+ * each with one LABEL record per cell. The worksheet bytes are built first so the globals can point
+ * to them by absolute offset.
  */
 namespace ellanix.Tests
 {
@@ -11,15 +11,75 @@
     using System.Text;
 
     /// <summary>
-    /// Writes a one-sheet Excel 97 (BIFF8) workbook whose every cell is text, as a raw BIFF
-    /// stream that ExcelDataReader opens like an .xls file.
+    /// Writes an Excel 97 (BIFF8) workbook of one or more sheets whose every cell is text, as a
+    /// raw BIFF stream that ExcelDataReader opens like an .xls file.
     /// </summary>
     public static class Xls
     {
         public static void Write(string path, IList<string[]> rows)
         {
-            // Worksheet substream, assembled separately and appended after the globals; input row
-            // i becomes sheet row i.
+            Write(path, new[] { ("Sheet1", rows) });
+        }
+
+        /// <summary>
+        /// Writes a workbook with one worksheet per entry, in the given order, each under its own
+        /// name. Names may hold any characters; they are stored as UTF-16 like the cells.
+        /// </summary>
+        public static void Write(string path, IList<(string Name, IList<string[]> Rows)> sheets)
+        {
+            // Worksheet substreams, assembled separately and appended after the globals in the
+            // same order as their BOUNDSHEET records.
+            var bodies = new List<byte[]>();
+            foreach (var (_, rows) in sheets)
+            {
+                bodies.Add(Sheet(rows));
+            }
+
+            var book = new MemoryStream();
+            Record(book, 0x0809, Bof(0x0005));
+            Record(book, 0x0042, new byte[] { 0xB0, 0x04 });
+            // Absolute offset where the first sheet's BOF will land: the current globals length,
+            // plus for every sheet a BOUNDSHEET header (4), fixed fields (8) and the UTF-16 name,
+            // plus the empty 4-byte EOF record. Each later sheet starts where the one before ends.
+            // With a 20-byte BOF, a 6-byte code page record and one sheet named "Sheet1" this is
+            // 26+4+8+12+4 = 54.
+            var names = new List<byte[]>();
+            foreach (var (name, _) in sheets)
+            {
+                names.Add(Encoding.Unicode.GetBytes(name));
+            }
+            int sheetStart = (int)book.Length + 4;
+            foreach (var name in names)
+            {
+                sheetStart += 4 + 8 + name.Length;
+            }
+            for (int i = 0; i < sheets.Count; i++)
+            {
+                var boundSheet = new BinaryWriter(new MemoryStream());
+                boundSheet.Write(sheetStart);
+                boundSheet.Write((ushort)0);
+                // Flag 1 marks the name as uncompressed UTF-16, so the length counts code units
+                // while the offset above counts the name's bytes.
+                boundSheet.Write((byte)sheets[i].Name.Length);
+                boundSheet.Write((byte)1);
+                boundSheet.Write(names[i]);
+                Record(book, 0x0085, ((MemoryStream)boundSheet.BaseStream).ToArray());
+                sheetStart += bodies[i].Length;
+            }
+            Record(book, 0x000A, new byte[0]);
+            foreach (var body in bodies)
+            {
+                book.Write(body, 0, body.Length);
+            }
+            File.WriteAllBytes(path, book.ToArray());
+        }
+
+        /// <summary>
+        /// Worksheet substream for one sheet: BOF, one LABEL record per cell, EOF. Input row i
+        /// becomes sheet row i.
+        /// </summary>
+        private static byte[] Sheet(IList<string[]> rows)
+        {
             var sheet = new MemoryStream();
             Record(sheet, 0x0809, Bof(0x0010));
             foreach (var (row, cells) in Rows(rows))
@@ -39,25 +99,7 @@
                 }
             }
             Record(sheet, 0x000A, new byte[0]);
-
-            var book = new MemoryStream();
-            Record(book, 0x0809, Bof(0x0005));
-            Record(book, 0x0042, new byte[] { 0xB0, 0x04 });
-            byte[] name = Encoding.ASCII.GetBytes("Sheet1");
-            // Absolute offset where the sheet's BOF will land: the current globals length, plus
-            // the BOUNDSHEET header (4) and fixed fields (8), the name, and the empty 4-byte EOF
-            // record. With a 20-byte BOF and a 6-byte code page record this is 26+4+8+6+4 = 48.
-            int sheetStart = (int)book.Length + 4 + 8 + name.Length + 4;
-            var boundSheet = new BinaryWriter(new MemoryStream());
-            boundSheet.Write(sheetStart);
-            boundSheet.Write((ushort)0);
-            boundSheet.Write((byte)name.Length);
-            boundSheet.Write((byte)0);
-            boundSheet.Write(name);
-            Record(book, 0x0085, ((MemoryStream)boundSheet.BaseStream).ToArray());
-            Record(book, 0x000A, new byte[0]);
-            sheet.WriteTo(book);
-            File.WriteAllBytes(path, book.ToArray());
+            return sheet.ToArray();
         }
 
         private static IEnumerable<(int, string[])> Rows(IList<string[]> rows)
